The module information model only holds the raw values it gets from the service: software name, software version, host name and MAC address. Every view that shows a module has to glue these together itself, such as "name version" or "host (MAC)". Each view also has to decide on its own what to do when one of the parts is empty or padded with spaces. The model should offer these combined texts itself, plus a simple flag for whether any network identity is known. These must stay up to date as the underlying values change, so bound views refresh correctly.

Today ModuleInformationModel is a plain notifying container. Each of its seven properties stores a value in a backing field and raises OnPropertyChanged for itself, unconditionally. The HardwareKind setter's comment says this is on purpose, so that assigning the same value still refreshes bound controls. There is nothing in the model beyond the raw values. The class summary, "Model for information for view", is about as thin as the model itself.

The gap shows up wherever the model is displayed. A module is normally presented to a person as its software name together with its version, and its place on the network as a host name with a MAC address next to it. None of that exists here. Every consumer has to build the strings on its own. That means either multi-binding in the view or ad-hoc formatting in each screen. Each copy then has to answer the same awkward questions. What if the version is missing? What if the host name is null but the MAC address is known? What if a value arrives with a trailing space? Answering them in several places will drift apart. The natural home for that logic is the model that owns the values. The model is also a NotificationModel, so it can tell the view when a combined text changes.

I want three read-only properties. SoftwareDescription combines name and version as "name version". NetworkIdentity combines host and MAC as "host (mac)". HasNetworkIdentity is a boolean for whether either host or MAC is known, so a view can hide the whole network line instead of showing an empty one. All three are computed on every read from the backing fields. They are not stored, so they cannot get out of step with the raw values.

The rules for combining belong in one private static helper. It takes two parts and a format string. It treats null as empty and trims both parts. If the first part is empty it returns the second, and if the second is empty it returns the first. Only when both are present does it apply the format. So an empty pair yields an empty string and never null. A view binding to these properties then never has to guard against null, and HasNetworkIdentity can simply test the length of NetworkIdentity. I use a null check plus Trim rather than string.IsNullOrWhiteSpace. The result is the same and it leans on nothing beyond the most basic string members.

Notification is the part that needs care. A computed property has no setter of its own, so nobody raises a change for it unless the setters of its inputs do. SoftwareName and SoftwareVersion must each also raise OnPropertyChanged for SoftwareDescription. MacAddress and HostName must each raise it for NetworkIdentity and for HasNetworkIdentity. I call OnPropertyChanged with a lambda exactly as the existing setters do, so the property names stay refactor-safe. I keep the unconditional style. The extra notifications fire even when the assigned value is unchanged, matching what the comment promises for the raw properties. I extend that comment so it mentions the combined properties as well. The class summary also gets updated to say the model now carries combined display texts.

I considered making the combined values stored fields that the setters recompute. That adds state that can go wrong and brings no benefit, since the computation is trivial. I also considered putting the formatting in a value converter. But a converter cannot easily see two properties at once without multi-binding. It would also not give the HasNetworkIdentity flag a natural home. Keeping everything in the model stays closest to how this class already works.

Two examples show the difference. Suppose SoftwareName is "Gateway" and SoftwareVersion is "4.2". Today a view reading the model gets just those two separate strings and has to compose them. With the new properties, SoftwareDescription reads "Gateway 4.2". Now suppose HostName is null and MacAddress is " 00:11:22:33:44:55". Today a naive "{0} ({1})" in a view would render " ( 00:11:22:33:44:55)". With the new rules NetworkIdentity reads "00:11:22:33:44:55" and HasNetworkIdentity is true. If both HostName and MacAddress are null, NetworkIdentity is the empty string and HasNetworkIdentity is false.

There are a few edge cases to note. A part that is only whitespace counts as absent, because after trimming its length is zero. The format strings are fixed literals inside the class and the arguments are plain strings, so culture does not affect the output. The raw properties keep returning exactly what was assigned, untrimmed and possibly null. Only the combined properties normalise, so nothing that reads the raw values today sees any change.

The model is mapped to ModuleInformationDataContract with a one-way CreateMap from the model to the contract. AutoMapper only needs to fill destination members, so extra read-only source properties are ignored. That holds unless the contract happens to have members with the same names, which is probably not the case but is worth a quick check. If a reverse map from the contract to the model exists somewhere, read-only properties would have no setter to map to. That would need checking too, and probably an Ignore. CapabilityModel only exposes a ModuleInformationModel through its ModuleInformation property and is unaffected by the extra members. ModuleKind, HardwareKind and BrandKind are not part of any combined text and keep their current single notification.

Tests should pin down the combining rules and the notifications. For the rules, cover name plus version, name only, version only, neither, and whitespace-only parts. Do the same for host and MAC, and check that the empty case gives the empty string rather than null. For notifications, subscribe to PropertyChanged and assign SoftwareVersion. The test should see both "SoftwareVersion" and "SoftwareDescription". Assigning HostName should yield "HostName", "NetworkIdentity" and "HasNetworkIdentity". Assigning the same value twice should still produce the notifications both times. That confirms the unconditional behaviour is kept.

The work touches the class summary, the notification comment, the four setters that feed the combined texts, and a new block after BrandKind. That block holds the three properties and the helper. Nothing else in the class needs to move, and every existing member keeps its name, type and behaviour.

@@ -1,7 +1,8 @@
 namespace Ascom.Unite.Presentation.Facades.Models
 {
     /// <summary>
-    /// Model for information for view
+    /// Model for module information shown in the view, including combined display texts
+    /// built from the raw values
     /// </summary>
     public class ModuleInformationModel : NotificationModel
     {
@@ -26,7 +27,8 @@
             set
             {
                 // Setters notify unconditionally, so assigning the same value still makes bound
-                // controls refresh.
+                // controls refresh. Setters of the name, version, host and MAC values also notify
+                // the combined display properties that are built from them.
                 hardwareKind = value;
                 OnPropertyChanged(() => HardwareKind);
             }
@@ -42,6 +44,7 @@
             {
                 softwareName = value;
                 OnPropertyChanged(() => SoftwareName);
+                OnPropertyChanged(() => SoftwareDescription);
             }
         }
 
@@ -55,6 +58,7 @@
             {
                 softwareVersion = value;
                 OnPropertyChanged(() => SoftwareVersion);
+                OnPropertyChanged(() => SoftwareDescription);
             }
         }
 
@@ -68,6 +72,8 @@
             {
                 macAddress = value;
                 OnPropertyChanged(() => MacAddress);
+                OnPropertyChanged(() => NetworkIdentity);
+                OnPropertyChanged(() => HasNetworkIdentity);
             }
         }
 
@@ -81,6 +87,8 @@
             {
                 hostName = value;
                 OnPropertyChanged(() => HostName);
+                OnPropertyChanged(() => NetworkIdentity);
+                OnPropertyChanged(() => HasNetworkIdentity);
             }
         }
 
@@ -109,5 +117,53 @@
                 OnPropertyChanged(() => BrandKind);
             }
         }
+
+        /// <summary>
+        /// Gets the software name and version combined for display, for example "Name 1.2".
+        /// Either part is left out when it is empty; the result is empty when both are.
+        /// </summary>
+        public string SoftwareDescription
+        {
+            get { return JoinParts(softwareName, softwareVersion, "{0} {1}"); }
+        }
+
+        /// <summary>
+        /// Gets the host name and MAC address combined for display, for example "host (mac)".
+        /// Either part is left out when it is empty; the result is empty when both are.
+        /// </summary>
+        public string NetworkIdentity
+        {
+            get { return JoinParts(hostName, macAddress, "{0} ({1})"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the module reports a host name or a MAC address
+        /// </summary>
+        public bool HasNetworkIdentity
+        {
+            get { return NetworkIdentity.Length > 0; }
+        }
+
+        /// <summary>
+        /// Trims both parts and combines them with the given format when both are present,
+        /// otherwise returns whichever part is present, or an empty string.
+        /// </summary>
+        private static string JoinParts(string first, string second, string format)
+        {
+            string trimmedFirst = first == null ? string.Empty : first.Trim();
+            string trimmedSecond = second == null ? string.Empty : second.Trim();
+
+            if (trimmedFirst.Length == 0)
+            {
+                return trimmedSecond;
+            }
+
+            if (trimmedSecond.Length == 0)
+            {
+                return trimmedFirst;
+            }
+
+            return string.Format(format, trimmedFirst, trimmedSecond);
+        }
     }
 }
